When the signing program misbehaves under test, the helper that runs it gives little to go on. A run that hangs blocks the whole test run for good, and one that crashes or prints something other than a JSON object surfaces as a bare parsing, null or pipe error, without exit code or error text. We want each run to have a time limit, adjustable per call, and every unusable run to fail with one recognisable error stating the reason, exit code and program output. Runs answering with a JSON object, whatever their exit code, must keep returning it.

RunSigner starts the signing program, writes the request to its standard input, closes that, reads standard output to the end, waits for exit and parses what it read. When all goes well this is fine. I am interested in what a test author sees when it does not go well, because those are the runs where the helper has to explain something.

The first problem is time. ReadToEnd returns only when the child closes its standard output, and WaitForExit is called with no limit. If the signer hangs, for instance by waiting on something that never comes, the test hangs with it and nothing says which program is at fault. The write can block too: if the child never reads and the request is larger than the pipe can hold, the helper never gets past StandardInput.Write.

The second problem is the failure text. The last line is JsonNode.Parse(output)!.AsObject(), and three kinds of bad output leave it in three different ways. Suppose the child exits with code 1, prints nothing and writes "boom" to standard error. Parse gets an empty string and throws a JsonException about missing JSON, with neither the 1 nor the "boom" in it. If the child prints [] instead, AsObject throws InvalidOperationException. If it prints null, Parse returns null and the call on it ends in a NullReferenceException.

Standard error is not redirected at all, so whatever the program says there goes to the console of the test run, apart from the failing test. When tests run in parallel it is guesswork to match the two. That text is usually the one that matters for a crash, so it belongs in the failure itself.

I could simply pass a limit to WaitForExit and leave the rest, but that does not work: ReadToEnd comes first and blocks before the limit is ever consulted. Swapping the two brings back the stall that the present comment warns about, where the child fills the output pipe while nobody reads it. So the reading has to run alongside the waiting. I start ReadToEndAsync on both output streams immediately after the process starts, and only then wait.

The request also has to go out alongside, for the reason given above, so it is written from a Task.Run through a small Send method. Send closes the writer after writing, which still marks the end of the request. If the child ends before it has read everything, the write fails with an IOException. Today that exception would be all the test sees. I catch it there, because the exit code and the output say far more about why the child stopped. If such a child nevertheless printed a JSON object, that object is returned as its answer, which seems right to me: the answer is what the tests are about.

When the limit passes, I kill the process with its whole tree and wait for it to be gone. Killing the tree matters because a surviving descendant could hold the pipes open and keep the reads from finishing. After that, all three tasks are waited for, so nothing still touches the process when the using disposes it, and the partial output is available for the error. The exit code of a killed process says nothing about the signer, so it is reported as none.

For the limit itself I take one minute as the default. A run starts a fresh dotnet process and signs one request, so a minute should be generous even on a busy build machine, while still short enough that a hang does not eat a whole build. A caller can give its own limit as an optional second argument. That also makes the hang path testable without a special program: with TimeSpan.Zero the child is practically certain to be still running, so the helper stops it and reports.

All the unusable cases end in one exception type, SignerRunException. I prefer that to reusing InvalidOperationException, because a test can then assert on precisely this failure and read ExitCode, Output and Error from it. For the example above, the message now says that the signer printed no valid JSON, then "Exit code: 1", "Standard output: (empty)" and "Standard error: boom", and the JsonException is kept as the inner exception. For [] or null the reason reads that it printed JSON that is not an object.

The signed XML that a good run prints can be long, and a broken run may print much of it, so the message shows at most 2000 characters of each stream. I keep the beginning rather than the end, since an unhandled .NET exception starts with its type and message and the stack trace follows. The properties hold the full text for anyone who needs more. The request is deliberately left out of the message: it carries the certificate and its password and would only add noise.

The return value does not change. The signer program's tests deconstruct the result as an exit code and an answer from a call with just the request, and that call compiles and behaves as before for any run that ends within the minute and prints an object. A nonzero exit code on its own is not a failure of the helper, because a refusal that comes with a JSON answer is something tests probably check.

Redirecting standard error has one side effect I want to avoid: on a good run, warnings the program writes there would disappear. I therefore pass the captured text on to Console.Error once the answer has been read. The only difference is that it arrives after the run instead of during it. On a bad run the text is in the exception, so I do not print it a second time.

The interpretation of the output sits in a method of its own, ReadAnswer, which takes the exit code and the two texts. The signer is supposed to print an object for every outcome, so there is no natural way to make it print garbage from a test. With ReadAnswer public, a test can hand in the strings directly and does not need a process.

The tests worth adding follow from this. ReadAnswer with an empty string, [] and null should each throw SignerRunException with the given exit code and error text, and with {} it should return an empty object. RunSigner with a zero limit should throw with a null ExitCode and return promptly. The existing runs of the signer cover the ordinary path. The comments at the top and beside the process start need to follow as well, since they describe the signer being run without a limit and its standard error not being redirected.

@@ -1,6 +1,7 @@
 /*
  * Builds the inputs the tests share. Sample reads the sample request, derives invoices, issuers
- * and the certificate from it, runs the signer process and checks XML signatures. StandIn starts a
+ * and the certificate from it, runs the signer process under a time limit and checks XML
+ * signatures. SignerRunException reports a signer run without a usable answer. StandIn starts a
  * local HTTP app and wires the library to it the way a caller would: StandInConfig for URLs and
  * the certificate, FolderStorage for files, and in-memory configuration for the XML folder and
  * schema paths. StandInCollection lets test classes share one StandIn, which is started before
@@ -34,6 +35,9 @@
     /// </summary>
     public static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
+    /// <summary>How long one signer run may take when the caller gives no limit of its own.</summary>
+    private static readonly TimeSpan SignerLimit = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// The file is parsed again on every call, so each caller gets its own object and can change it
     /// freely.
@@ -80,25 +84,72 @@
             (string)config["password"]!);
     }
 
-    /// <summary>Runs the signing program with one request on standard input.</summary>
-    public static (int ExitCode, JsonObject Answer) RunSigner(JsonObject request)
+    /// <summary>
+    /// Runs the signing program with one request on standard input. A run that exceeds
+    /// <paramref name="limit"/> or prints no JSON object throws SignerRunException.
+    /// </summary>
+    public static (int ExitCode, JsonObject Answer) RunSigner(JsonObject request, TimeSpan? limit = null)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "EcfSigner.dll"))
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
-        // The signer is started from EcfSigner.dll in the test output folder, and its standard
-        // error is not redirected.
+        // The signer is started from EcfSigner.dll in the test output folder.
         using var process = Process.Start(start)!;
-        process.StandardInput.Write(request.ToJsonString());
-        // Closing standard input marks the end of the request for the signer.
-        process.StandardInput.Close();
-        // Output is read to the end before WaitForExit, because waiting first can stall once the
-        // child fills the output pipe. Every outcome must print a JSON object, or Parse fails.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, JsonNode.Parse(output)!.AsObject());
+        // Both outputs are read while waiting, because the child stalls once it fills a pipe that
+        // nobody reads. The request is sent alongside, so a child that never reads it cannot hold
+        // up the time limit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var input = process.StandardInput;
+        var json = request.ToJsonString();
+        var sending = Task.Run(() => Send(input, json));
+        var allowed = limit ?? SignerLimit;
+        var inTime = process.WaitForExit(allowed);
+        if (!inTime)
+        {
+            // Stopping the child closes its ends of the pipes, which lets the three tasks finish.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Task.WaitAll(sending, output, error);
+        if (!inTime)
+            throw new SignerRunException($"did not end within {allowed}", null, output.Result, error.Result);
+        var answer = ReadAnswer(process.ExitCode, output.Result, error.Result);
+        // What a good run wrote to standard error still reaches the console of the test run.
+        Console.Error.Write(error.Result);
+        return (process.ExitCode, answer);
+    }
+
+    private static void Send(StreamWriter input, string json)
+    {
+        try
+        {
+            // Closing standard input marks the end of the request for the signer.
+            using (input) input.Write(json);
+        }
+        catch (IOException)
+        {
+            // The child ended before reading everything; its exit code and output tell why.
+        }
+    }
+
+    /// <summary>The JSON object that every finished run must print, whatever its exit code.</summary>
+    public static JsonObject ReadAnswer(int exitCode, string output, string error)
+    {
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(output);
+        }
+        catch (JsonException bad)
+        {
+            throw new SignerRunException("printed no valid JSON", exitCode, output, error, bad);
+        }
+        return node as JsonObject
+            ?? throw new SignerRunException("printed JSON that is not an object", exitCode, output, error);
     }
 
     public static XmlDocument Load(string xml)
@@ -121,6 +172,37 @@
     }
 
     public static string Xsd(string name) => Path.Combine(AppContext.BaseDirectory, "xsd", name + ".xsd");
+}
+
+/// <summary>
+/// A signer run without a usable answer. The message leaves out the request, which carries the
+/// certificate and its password.
+/// </summary>
+public sealed class SignerRunException(string reason, int? exitCode, string output, string error,
+    Exception? inner = null) : Exception(Describe(reason, exitCode, output, error), inner)
+{
+    /// <summary>The most characters of each stream that the message shows.</summary>
+    private const int Shown = 2000;
+
+    /// <summary>Null when the program was stopped at the time limit.</summary>
+    public int? ExitCode { get; } = exitCode;
+    public string Output { get; } = output;
+    public string Error { get; } = error;
+
+    private static string Describe(string reason, int? exitCode, string output, string error) =>
+        string.Join(Environment.NewLine,
+            $"The signer {reason}.",
+            "Exit code: " + (exitCode?.ToString() ?? "none, it was stopped"),
+            "Standard output: " + Head(output),
+            "Standard error: " + Head(error));
+
+    private static string Head(string text)
+    {
+        // The beginning is kept, because an unhandled exception names its type and message first.
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0) return "(empty)";
+        return trimmed.Length <= Shown ? trimmed : trimmed[..Shown] + "...";
+    }
 }
 
 /// <summary>The caller's settings: the stand-in's URLs and the sample certificate.</summary>
